Sending a strip to a bus seat that another source occupies drops that other source out of the bus entirely, even though the strip has just freed a seat there. The displaced channel silently stops feeding the bus, and unchecking the seat does not bring it back. When both sources are already in the bus they should trade seats, and unchecking should trade them back. A displaced source should leave only when there is no usable seat to give it.

Send settles on one seat for the source, filters out the source's own assignment in that bus and whatever holds the chosen seat, then appends the source in its new place. The second filter is where the other source disappears: nothing puts it anywhere else, although the source's previous seat is usually empty by then. For somebody rearranging a layout, a simple exchange of two channels costs one of them its place and needs a second visit to the other strip to repair.

Take a bus with channels L and R, source 0 in L and source 1 in R, and check R for source 0. The present lines give a single assignment, source 0 in R, and source 1 is gone. Unchecking R with own name L then gives source 0 in L, with source 1 still missing. With the trade, the first toggle gives source 0 in R and source 1 in L, and unchecking R gives source 0 in L and source 1 in R, which is where both started.

That second step is why the checked branch cannot change alone. Today unchecking returns null whenever another source holds the own seat, and after a trade that is exactly the normal situation. MixerPanel turns a null from Send into a call to Remove, so a plain undo would take the strip out of every bus. I therefore let going home trade too. Callers will notice this: unchecking with the own seat taken now yields a layout where it used to yield null, provided the source has a seat to give in return. When it has none, null stays the answer, because going home should not push anybody out of the bus.

I considered sending the displaced source to its own named seat instead, but Send only receives the own name of the toggled source, so that would need a wider signature and every caller to supply more names. Handing over the vacated seat uses only what the layout already holds, and it makes the operation its own inverse.

The vacated seat needs two checks. It must differ from the seat being taken, otherwise a layout that already has two sources in one seat would get the second one put straight back. It must also still be among the bus's channels, since an assignment can probably outlive a change of the bus configuration, and moving a live source into a channel that no longer exists helps nobody. If either check fails on a checked toggle, the old source leaves the bus as it does now. The same holds when the source comes from outside the bus and frees nothing.

The unchanged-layout comparison at the end still works, because a trade always contains an assignment the old layout lacks. Tests should pin the trade and its reversal, a newcomer taking an occupied seat and displacing its holder, a stale previous seat that is not handed on, and an uncheck with the own seat taken and nothing to trade, which must stay null. I would compare assignments without regard to order, since traded entries land at the end of the list.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// The seat <paramref name="channel"/> of <paramref name="bus"/> was toggled for <paramref name="source"/>;
-    /// <paramref name="selected"/> are the bus's seats checked after the toggle. Checked: the source takes the seat
-    /// (leaving its other seat in the bus, and the seat's old source leaving it). Unchecked: the source goes back to
-    /// its own seat in the bus, the one named <paramref name="ownName"/>; null when that seat is not there or taken.
+    /// <paramref name="selected"/> are the bus's seats checked after the toggle. Checked: the source takes the seat,
+    /// and the seat's old source gets the one the source leaves in the bus; with no such seat it leaves the bus.
+    /// Unchecked: the source goes back to its own seat in the bus, the one named <paramref name="ownName"/>, trading
+    /// seats with a source that holds it; null when that seat is not there, or is taken with no seat to trade.
     /// </summary>
     public static BusLayout? Send(BusLayout layout, int source, string bus, IReadOnlyCollection<string> selected,
         string channel, string ownName)
@@ -25,20 +26,33 @@
         bool Holds(BusAssignment a, string seat) =>
             string.Equals(a.BusName, bus, StringComparison.Ordinal) && string.Equals(a.BusChannel, seat, StringComparison.Ordinal);
 
-        string seat = channel;
-        if (!selected.Contains(channel))
-        {
-            if (string.Equals(ownName, channel, StringComparison.Ordinal) || !target.Config.Channels.Contains(ownName)) return null;
-            if (layout.Assignments.Any(a => a.SourceIndex != source && Holds(a, ownName))) return null;
-            seat = ownName;
-        }
+        bool goingHome = !selected.Contains(channel);
+        if (goingHome && (string.Equals(ownName, channel, StringComparison.Ordinal) || !target.Config.Channels.Contains(ownName)))
+            return null;
+        string seat = goingHome ? ownName : channel;
         var rest = layout.Assignments
             .Where(a => !(a.SourceIndex == source && string.Equals(a.BusName, bus, StringComparison.Ordinal)))
             .Where(a => !Holds(a, seat))
             .Append(new BusAssignment(source, bus, seat))
             .ToList();
+        var displaced = layout.Assignments.Where(a => a.SourceIndex != source && Holds(a, seat)).ToList();
+        if (displaced.Count > 0)
+        {
+            // The seat left behind must still be one of the bus's channels to be worth handing over.
+            if (SeatOf(layout, source, bus) is { } left && !string.Equals(left, seat, StringComparison.Ordinal)
+                && target.Config.Channels.Contains(left))
+                rest.Add(new BusAssignment(displaced[0].SourceIndex, bus, left));
+            else if (goingHome) return null;
+        }
         return rest.Count == layout.Assignments.Count && rest.All(layout.Assignments.Contains) ? null : layout with { Assignments = rest };
     }
+
+    /// <summary>The seat the source has in the bus; null when it has none.</summary>
+    private static string? SeatOf(BusLayout layout, int source, string bus) =>
+        layout.Assignments
+            .Where(a => a.SourceIndex == source && string.Equals(a.BusName, bus, StringComparison.Ordinal))
+            .Select(a => a.BusChannel)
+            .FirstOrDefault();
 
     /// <summary>The source out of every bus; null when it was in none.</summary>
     public static BusLayout? Remove(BusLayout layout, int source)
